Several volume tests promise to cover every volume but look at only a hand-picked few. The controls test checks the file for one category, "vehicle", with its position in the category list hard-coded. The ResetAll test looks at three keys, all of them already moved off 1. The file-edit test confirms only that "voice" stayed at 1.

A mis-wired control, a category that ResetAll skips, or an edit that leaks into another category would all pass today. Each of these tests should check master and every category, with expected values derived from the category list itself.

The controls test sets each entry of AudioVolumes.Controls to its own value, 0.05 × (index + 1). It then reads every control and its matching config entry back in memory, which is thorough. The check against the file on disk is weaker. It waits only until Saved("vehicle") equals (0.05f * 8) formatted invariantly, and the comment says vehicle sits at index 7 of ids. That number does not come from the category list. If AudioCategories.Names is reordered, or gains an entry before vehicle, the expected value is wrong. The test would then wait for a value that never appears and fail for a reason unrelated to the code under test.

The file check also touches only one key. The master control, for example, is stored under "Master", not "master". A control that saves under the wrong key, or a category whose config entry writes to another line, never shows up in that check. The in-memory loop cannot catch it either, because it compares the control only with the entry it reads from.

The ResetAll test has the same gap, and its name makes it worse: it promises that every volume goes back to one. It moves Master, weapon and device off 1. It then checks that the file reads "111" for those three keys, and checks AudioVolumes.Master, Get("weapon") and the device slot of GameContext.KitVolume in memory. Every other category was already at 1 before the reset, so a ResetAll that left, say, vehicle untouched would pass. The file-edit test checks music and Master after the edit and voice as a sample of "the rest". An edit leaking into any other category would go unnoticed.

The common cause is that each test names its keys by hand. I want one place that knows the config file's key for each control, in the order of AudioVolumes.Controls. Two call sites already fix that mapping: Saved("Master") is used for the master volume, and categories are read back under their own names ("music", "ui", "weapon", "device", "vehicle"). So the list is "Master" followed by AudioCategories.Names. I add a small static helper next to Saved that returns it. Both the controls test and the ResetAll test can then project it through Saved.

In the controls test, the expected strings come from the same formula the controls were set with. Entry i expects (0.05f * (i + 1)) formatted with the invariant culture, for every index. For example, index 0 now has to read "0.05" under Master on disk. Today nothing on disk checks the master control at all. Vehicle's expected value no longer relies on a literal 8; it comes from its real position. I keep comparing strings rather than parsed floats so the invariant-format part of the check stays as strict as it is now. I also keep the Until around it, because the write is still delayed.

In the ResetAll test, the setup now moves every category to 0.6 along with Master to 0.3. Weapon is among them, so waiting for Saved("weapon") == "0.6" still waits for the write that carries the whole run. Device then goes to 0.2 and leaves one save pending, as before. Inside the same main-thread step as ResetAll, I read every key through Saved, plus Master, weapon, the device kit volume, and every control's Get. The file must read "1" for each key. The existing triple (1, 1, 1) for master, weapon and device stays as it is, and every control must read 1 as well. Take a ResetAll that skipped vehicle: the present test passes, because vehicle was never changed. The new setup leaves vehicle at 0.6 and its file line reads "0.6", so the comparison fails and names the position.

The other checks in that test do not change. The timestamp check after 0.7 s of frames still works, because ResetAll still writes synchronously and the device change is still the only pending save. Setting more categories beforehand changes nothing about the pending state once the weapon write has landed.

In the edit test, the existing tuple assertion on Master, music and voice stays. I add a check that every category other than music still reads 1 after the kit picks up the edited file. Voice stays covered, and the others join it.

The helper must not change what Saved does. It returns key names only, and Saved still throws if a key is absent, which is the right failure when the mapping is wrong. The ResetAll test still ends with ResetAll in finally. Moving all categories in the ResetAll test therefore leaves nothing behind for later tests.

What these tests now pin down: each control is stored under its own key with its own value; ResetAll restores every volume, both on disk and in memory; and an edit to two lines of the file moves only those two volumes. None of the expected positions is written out by hand any more.

@@ -59,22 +59,32 @@
     {
         try
         {
-            Game.Do(() => { AudioVolumes.Master = 0.3f; AudioVolumes.Set("weapon", 0.6f); });
+            // Every category is moved off 1 along with Master, so a volume that ResetAll skips would
+            // still read 0.6 afterwards.
+            Game.Do(() =>
+            {
+                AudioVolumes.Master = 0.3f;
+                foreach (string name in AudioCategories.Names) AudioVolumes.Set(name, 0.6f);
+            });
             // Waiting for the weapon write first means the device change leaves exactly one save
             // pending.
             Assert.True(Game.Until(() => Saved("weapon") == "0.6"));
             Game.Do(() => AudioVolumes.Set("device", 0.2f));
 
-            var (saved, master, weapon, device) = Game.Get(() =>
-            {
-                // ResetAll writes synchronously, so the file reads 1 for all three keys within the
-                // same main-thread step.
+            string[] keys = Keys();
+            var (saved, master, weapon, device, controls) = Game.Get(() =>
+            {
+                // ResetAll writes synchronously, so the file reads 1 for every key within the same
+                // main-thread step.
                 AudioVolumes.ResetAll();
-                return (Saved("Master") + Saved("weapon") + Saved("device"), AudioVolumes.Master,
-                        AudioVolumes.Get("weapon"), GameContext.KitVolume[(int)AudioCategory.Device]);
-            });
-            Assert.Equal("111", saved);
+                return (keys.Select(Saved).ToArray(), AudioVolumes.Master, AudioVolumes.Get("weapon"),
+                        GameContext.KitVolume[(int)AudioCategory.Device], AudioVolumes.Controls.Select(c => c.Get()).ToArray());
+            });
+            Assert.Equal(Enumerable.Repeat("1", keys.Length), saved);
             Assert.Equal((1f, 1f, 1f), (master, weapon, device));
+            // Master and every category are back to 1, not only the three named above.
+            Assert.Equal(keys.Length, controls.Length);
+            Assert.All(controls, value => Assert.Equal(1f, value));
             // The save pending from before the reset is gone: nothing is written later.
             DateTime written = File.GetLastWriteTimeUtc(ConfigFile);
             // 0.7 s is past the half-second delay, so a surviving pending save would have changed
@@ -113,9 +123,12 @@
                     n == 0 ? Plugin.MasterVolume.Value : Plugin.CategoryVolume(n - 1).Value));
                 Assert.Equal((expected, expected), (control, entry));
             }
-            // vehicle is at index 7 of ids, so its value is 0.05 × 8 = 0.4, written in invariant
-            // format.
-            Assert.True(Game.Until(() => Saved("vehicle") == (0.05f * 8).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // Every entry reaches the file under its own key with its control's value, 0.05 × (index
+            // + 1), written in invariant format. The expected values follow the positions in ids, so
+            // a reordered category list still checks each key against its own control.
+            string[] keys = Keys();
+            string[] written = ids.Select((_, i) => (0.05f * (i + 1)).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(Game.Until(() => keys.Select(Saved).SequenceEqual(written)));
 
             // Category names are case-sensitive: "Music" is unknown even though "music" exists.
             foreach (Action call in new Action[] { () => AudioVolumes.Get("Music"), () => AudioVolumes.Set("sfx", 0.5f) })
@@ -145,6 +158,9 @@
             // The edited file is picked up on later frames, without any call through AudioVolumes.
             Assert.True(Game.Until(() => GameContext.KitMaster == 0.6f && GameContext.KitVolume[(int)AudioCategory.Music] == 0.3f));
             Assert.Equal((0.6f, 0.3f, 1f), Game.Get(() => (AudioVolumes.Master, AudioVolumes.Get("music"), AudioVolumes.Get("voice"))));
+            // The edit touches only the two lines: every other category keeps its 1.
+            Assert.All(AudioCategories.Names.Where(name => name != "music"),
+                name => Assert.Equal(1f, Game.Get(() => AudioVolumes.Get(name))));
         }
         finally
         {
@@ -298,6 +314,13 @@
         => File.ReadLines(ConfigFile).Single(line => line.StartsWith(key + " = ", StringComparison.Ordinal))[(key.Length + 3)..];
 
     /// <summary>
+    /// The config file's key for each entry, in the order of AudioVolumes.Controls: Master first,
+    /// then every category under its own name.
+    /// </summary>
+    private static string[] Keys()
+        => new[] { "Master" }.Concat(AudioCategories.Names).ToArray();
+
+    /// <summary>
     /// The settings property is set through reflection, including to null.
     /// </summary>
     private static void SetSettings(CellSettingsData data)
